On the duplicates settings page, excluding the same file or folder twice leaves two entries for it, and saving passes both on. Saving should keep one entry per path, whatever its letter case, both on the page and in what is saved, so the lists stay readable.

SaveChanges hands ExcludedFiles and ExcludedFolders to the settings exactly as they stand, then raises SaveState. The comments say the view has already edited the collections by the time a command runs, so nothing in this routine looks at what was put in them. If the view appends whatever is dropped on it, which still has to be checked, a second drop of the same path becomes a second entry. Suppose ExcludedFiles holds C:\Docs\a.txt and c:\docs\A.TXT: today both strings are passed to SetExcludedDuplicateFiles, although on Windows they normally name one file.

I want the save routine to tidy the two collections first. It is the one point all four commands share, so files and folders get the same treatment and no command needs its own handler. Passing a filtered copy to the settings would be an alternative, but the page would then go on showing the repeat. Changing the collections in place keeps page and settings in step, and the setters keep receiving the same collection objects as before. It also lets bound elements follow each removal through the collection's own notifications.

The first occurrence stays, so the remaining entries keep their order and spelling. With the example above, only C:\Docs\a.txt is left and written. A list of C:\Docs\a.txt and C:\Docs\b.txt goes through untouched. Comparison is ordinal and ignores case, which suits Windows paths; a folder written with and without a trailing separator still counts as two, since I am not normalising paths here. Because RemoveAt shifts later items down, the index has to step back after a removal, otherwise three equal entries in a row would leave two.

The comments claiming that the commands only persist the result stop being true, so they need new wording. Tests should pin down a pair differing only in case, three equal entries in a row, and an unchanged list without repeats, for files and folders alike. They should also check that SaveState is raised once per save, with the collections already reduced. One thing to check in the view is that it runs the command after its own change to the collection has finished, because an ObservableCollection can refuse to be altered from inside its change notification.

@@ -2,11 +2,12 @@
  * Holds the lists of file and folder paths excluded from duplicate detection for a settings page,
  * backed by the shared settings store. A singleton created on first access builds its view lazily.
  * LoadState copies the stored exclusions into two observable collections and sets StateLoaded. All
- * four commands run the same save routine, which writes both collections back to the settings and
- * raises SaveState. The commands do not add or remove entries themselves, so the collections must
- * already be changed before a command runs.
+ * four commands run the same save routine, which drops repeated paths from both collections, writes
+ * them back to the settings and raises SaveState. Beyond that the commands do not add or remove
+ * entries themselves, so the collections must already be changed before a command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GetText;
@@ -95,7 +96,7 @@
             ExcludedFiles = new ObservableCollection<string>();
             ExcludedFolders = new ObservableCollection<string>();
             // Add and remove share one handler because the view is expected to have already edited
-            // the collections. The command only persists the result.
+            // the collections. The command only drops repeated paths and persists the result.
             AddFileCommand = new RelayCommand(SaveChanges);
             AddFolderCommand = new RelayCommand(SaveChanges);
             RemoveFileCommand = new RelayCommand(SaveChanges);
@@ -127,11 +128,25 @@
          /// </summary>
          private void SaveChanges(object parameter = null)
         {
+            RemoveRepeatedPaths(ExcludedFiles);
+            RemoveRepeatedPaths(ExcludedFolders);
+
             Loadable<SharedDesktop.Settings>.Instance.SetExcludedDuplicateFiles(ExcludedFiles);
             Loadable<SharedDesktop.Settings>.Instance.SetExcludedDuplicateFolders(ExcludedFolders);
 
             // Raised after both settings are written, so handlers see the updated values.
             OnSaveState();
+        }
+
+        private static void RemoveRepeatedPaths(ObservableCollection<string> paths)
+        {
+            // Windows paths ignore case. The first occurrence is kept, so the order is stable.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < paths.Count; i++)
+            {
+                // Step back after a removal, because the next entry moves into this index.
+                if (!seen.Add(paths[i])) paths.RemoveAt(i--);
+            }
         }
         #endregion
 
